The game condition checker treats any expression that starts with "g" or "s" as its own, and then demands that the rest be a number. A word such as "gold" or "star5", or a bare "s", never reaches the base checker. Instead it throws a format or overflow exception. That exception ends whatever NPC or guide-position check is running. The same happens for any other prefix followed by text that is not an int. The game prefixes should be claimed only when a whole number follows them, and everything else should be handed to the base check as usual.

Today `isExpressionParamRight` tests each prefix with `exp.IndexOf(prefix) == 0` in a fixed order. On the first hit it calls `int.Parse` on the remainder. The existing doc comment admits the consequence: an expression starting with g or s never reaches the base class. Matching on the prefix alone commits the method before it knows the expression has the right shape. Take "gold". It matches "g", so `int.Parse("old")` runs and throws a FormatException. The base class, which may well own such a word, is never asked. A bare "s" throws on `int.Parse("")`. "g99999999999" throws an OverflowException.

This matters because conditions come from configuration. They are checked through `GameExpressionAssist.instance.isExpressionRight` for NPC active and show conditions and for guide positions in scenes and buildings. The base `isExpressionRight` probably breaks compound expressions into terms and calls this override for each one. An exception here would then escape the whole evaluation, not just yield false for one term.

I want a branch to claim an expression only when it is exactly one of its prefixes followed by something that parses as an int. A small private static helper does this. It checks the prefix with the same `IndexOf(prefix) == 0` test the code already uses, then runs `int.TryParse` on the rest and hands the id back through an out parameter. Each branch condition becomes a call to that helper with the branch's own prefix. Each `int.Parse(exp.Substring(...))` becomes the parsed `nId`. If no branch matches in both prefix and number, the existing final `else` passes the expression to `base.isExpressionParamRight`, as it does now.

I looked at two other routes. One is to wrap the chain in a try/catch and fall back to the base on a parse failure. That would also swallow exceptions thrown inside the controllers, such as a missing task or copy entry, and hide real faults. The other is to rename or lengthen the single-letter prefixes so they collide less. That would break every condition string already written into scene, building and NPC data, which I cannot change from here.

The prefixes do not overlap in a way that makes order matter once a number is required. "td", "tf", "tc", "tj" and "task" all differ within their own length, and so do "cno", "cop" and "cfi". So "task7" still reaches the task branch, and "td7" still means commit state. I keep the order as it is anyway, so the check sequence is unchanged. `int.TryParse` with default settings accepts the same text as `int.Parse`: optional surrounding whitespace and a leading sign. So "g-1" still asks about guide -1, as before. The only inputs that behave differently are those that used to throw. An empty remainder, non-digit text, or an id outside the int range now falls through to the base check instead.

Some examples. "g12" asks `isGuideComplete(12)` both before and after the change. "td12" compares `getTaskState(12)` with `TaskController.TASK_STATUS_COMMIT` both before and after. "gold" throws today and afterwards goes to `base.isExpressionParamRight("gold")`. "s" alone throws today and afterwards reaches the base as well. The existing mapping where both "cop" and "cfi" compare against `CopyConfigData.FINISH_CHALLENGE` is outside this task, so I leave it alone.

The method's doc comment has to be rewritten, because "never reaches the base class" stops being true. The file header's last sentence should also say that fall-through depends on prefix plus number, not on prefix alone. Callers see no new names. `instance` and the override signature stay as they are. `Func` is not needed, and the helper uses only `int.TryParse` and calls the file already makes, so no import changes.

A test should pin down several things. Every prefix followed by a number still reaches the same controller call and comparison. "gold", "g", "s" and "g99999999999" reach the base check instead of throwing. Signed and padded ids parse exactly as `int.Parse` parsed them.

@@ -2,7 +2,8 @@
  * Evaluates game-state conditions written as a letter prefix followed by a numeric id. Each one
  * answers whether a guide is done, a system is open, a task is in a given state or a copy bag is
  * in a given state. A single lazily created instance replaces the base instance property, and any
- * expression whose prefix matches none of these falls through to the base check.
+ * expression that is not one of these prefixes followed by a whole number falls through to the base
+ * check.
  */
 using UnityEngine;
 using System;
@@ -22,42 +23,54 @@
 	}
 
 	/// <summary>
-	/// Prefixes are tested with IndexOf(...) == 0 in this order, so an expression starting with g
-	/// or s never reaches the base class. The rest of the string must parse as an int or int.Parse
-	/// throws; for example "td12" asks whether task 12 is in the commit state.
+	/// True when exp starts with prefix and everything after the prefix parses as an int, which is
+	/// handed back in id. Anything else, such as "g", "gold" or an id too large for an int, gives false.
+	/// </summary>
+	private static bool matchesIdPrefix(string exp, string prefix, out int id) {
+		id = 0;
+		if (exp.IndexOf(prefix) != 0)
+			return false;
+		return int.TryParse(exp.Substring(prefix.Length), out id);
+	}
+
+	/// <summary>
+	/// An expression is handled here only when it is one of the prefixes below followed by a number;
+	/// for example "td12" asks whether task 12 is in the commit state. Anything else, including a word
+	/// that merely starts with g or s, falls through to the base class instead of throwing.
 	/// </summary>
 	public override bool isExpressionParamRight(string exp) {
-		if (exp.IndexOf("g") == 0) {
-			return ApplicationControllerCenter.getInstance().guideApplicationcontroller().isGuideComplete(int.Parse(exp.Substring("g".Length)));
+		int nId;
+		if (matchesIdPrefix(exp, "g", out nId)) {
+			return ApplicationControllerCenter.getInstance().guideApplicationcontroller().isGuideComplete(nId);
 		}
-		else if (exp.IndexOf("s") == 0) {
-			return ApplicationControllerCenter.getInstance().myPlayerApplicationController().isSysOpen(int.Parse(exp.Substring("s".Length)));
+		else if (matchesIdPrefix(exp, "s", out nId)) {
+			return ApplicationControllerCenter.getInstance().myPlayerApplicationController().isSysOpen(nId);
 		}
-		else if (exp.IndexOf("td") == 0) {
-			return ApplicationControllerCenter.getInstance().taskController.getTaskState(int.Parse(exp.Substring("td".Length))) == TaskController.TASK_STATUS_COMMIT;
+		else if (matchesIdPrefix(exp, "td", out nId)) {
+			return ApplicationControllerCenter.getInstance().taskController.getTaskState(nId) == TaskController.TASK_STATUS_COMMIT;
 		}
-		else if (exp.IndexOf("tf") == 0) {
-			return ApplicationControllerCenter.getInstance().taskController.getTaskState(int.Parse(exp.Substring("tf".Length))) == TaskController.STATE_COMPLETED;
+		else if (matchesIdPrefix(exp, "tf", out nId)) {
+			return ApplicationControllerCenter.getInstance().taskController.getTaskState(nId) == TaskController.STATE_COMPLETED;
 		}
-		else if (exp.IndexOf("tc") == 0) {
-			return ApplicationControllerCenter.getInstance().taskController.getTaskState(int.Parse(exp.Substring("tc".Length))) == TaskController.TASK_STATUS_FINISH;
+		else if (matchesIdPrefix(exp, "tc", out nId)) {
+			return ApplicationControllerCenter.getInstance().taskController.getTaskState(nId) == TaskController.TASK_STATUS_FINISH;
 		}
-		else if (exp.IndexOf("task") == 0) {
+		else if (matchesIdPrefix(exp, "task", out nId)) {
 			// The task prefix is true for any of three states: accepted, commit or completed.
-			int nTaskState = ApplicationControllerCenter.getInstance().taskController.getTaskState(int.Parse(exp.Substring("task".Length)));
+			int nTaskState = ApplicationControllerCenter.getInstance().taskController.getTaskState(nId);
 			return nTaskState == TaskController.STATE_ACCEPTED || nTaskState == TaskController.TASK_STATUS_COMMIT || nTaskState == TaskController.STATE_COMPLETED;
 		}
-		else if (exp.IndexOf("tj") == 0) {
-			return ApplicationControllerCenter.getInstance().taskController.getTaskState(int.Parse(exp.Substring("tj".Length))) == TaskController.STATE_ACCEPTED;
+		else if (matchesIdPrefix(exp, "tj", out nId)) {
+			return ApplicationControllerCenter.getInstance().taskController.getTaskState(nId) == TaskController.STATE_ACCEPTED;
 		}
-		else if (exp.IndexOf("cno") == 0) {
-			return ApplicationControllerCenter.getInstance().copyApplicationController().getCopyBagState(int.Parse(exp.Substring("cno".Length))) == CopyConfigData.NOT_FINISH;
+		else if (matchesIdPrefix(exp, "cno", out nId)) {
+			return ApplicationControllerCenter.getInstance().copyApplicationController().getCopyBagState(nId) == CopyConfigData.NOT_FINISH;
 		}
-		else if (exp.IndexOf("cop") == 0) {
-			return ApplicationControllerCenter.getInstance().copyApplicationController().getCopyBagState(int.Parse(exp.Substring("cop".Length))) == CopyConfigData.FINISH_CHALLENGE;
+		else if (matchesIdPrefix(exp, "cop", out nId)) {
+			return ApplicationControllerCenter.getInstance().copyApplicationController().getCopyBagState(nId) == CopyConfigData.FINISH_CHALLENGE;
 		}
-		else if (exp.IndexOf("cfi") == 0) {
-			return ApplicationControllerCenter.getInstance().copyApplicationController().getCopyBagState(int.Parse(exp.Substring("cfi".Length))) == CopyConfigData.FINISH_CHALLENGE;
+		else if (matchesIdPrefix(exp, "cfi", out nId)) {
+			return ApplicationControllerCenter.getInstance().copyApplicationController().getCopyBagState(nId) == CopyConfigData.FINISH_CHALLENGE;
 		}
 		else
 			return base.isExpressionParamRight(exp);
